A prism target with a size can end up holding a size that makes no sense. The constructor turns away negative sizes but lets NaN through, and assigning `TargetSize` afterwards accepts anything, negative values included. Such a size then goes unnoticed to whatever reads it. A target should never hold a negative or NaN size, however it was set: both construction and assignment should fail with an `ArgumentOutOfRangeException`, and a refused assignment should leave the earlier size in place. Zero must stay valid, and the existing error for negative constructor arguments should not change.

The size of this target is guarded in only one of the two ways it can be set, and that one guard is incomplete. The constructor compares `targetSize < 0` and throws an `ArgumentOutOfRangeException` when that holds. The `TargetSize` setter simply stores whatever it receives in `_targetSize`. The constructor even assigns through that setter, and its own comments concede both gaps: NaN passes the comparison, and a later assignment can still store a negative size.

Two inputs show the effect. Constructing with `double.NaN` evaluates `NaN < 0`, which is false, so no exception is raised and `TargetSize` reads back as NaN. Constructing with 0.0625 and then assigning -0.5 also succeeds today, and the getter returns -0.5, a value the constructor would have refused. With the new lines the first case throws during construction, and the second throws on the assignment while the getter goes on returning 0.0625.

The rule belongs in one place, because the present fault is precisely that one entry point has a check the other lacks. I put it in a small private static method, `CheckTargetSize`, which takes the size and the name of the parameter to report. The constructor and the setter both call it before anything is stored. It touches no instance state, so it is safe to call during construction, and since the backing field is private, a derived class has no way around it either.

The obvious shortcut is to move the check into the setter and let the constructor keep assigning through the property. That would work for the value, but the exception for a negative constructor argument would then carry the parameter name `value` instead of `targetSize`. The constructor has a parameter called `targetSize` and reports it by that name today, and a caller could reasonably look at `ParamName`. So the constructor passes "targetSize", the setter passes "value", which is the usual name inside a C# setter, and the constructor writes the field directly instead of running the same check twice.

For negative sizes I keep the exception type and the text "The size of the target must not be smaller than 0.0." exactly as they are. That sentence does not describe NaN well, though, since NaN is neither smaller nor larger than anything, so NaN gets its own text saying that the size must be a number. I considered folding both into the single condition `!(targetSize >= 0)`, which does catch NaN, but it is easy for a later reader to "simplify" back into the faulty form, and it leaves only one message for two different mistakes. An explicit `double.IsNaN` is plainer. The exception type is the same for both, so a caller needs only one catch.

At the edges, zero stays allowed, as the current comment says it should, and negative zero also passes because it compares equal to zero. Negative infinity is smaller than zero and is refused. Positive infinity is still accepted, as it is now; ruling it out would amount to an upper limit on the size, which this code has never had, and I would rather not introduce one here. In the setter the check comes before the store, so a refused assignment cannot leave the object half changed.

The one thing callers can notice beyond the constructor is that assigning `TargetSize` can now throw. Code that assigns a proper size is unaffected. A driver that uses a negative number as a marker for an unknown size would now fail, which is improbable given that the constructor already refuses such a number, but it still has to be checked. Because the exception is new on the property, I document it there and on both constructors, and the class summary gains a sentence stating what holds for the size. The two constructor comments describing the gaps become false, so they go.

Tests should pin down both routes: construction with -0.5 and with NaN throws with `ParamName` equal to "targetSize", and assigning the same two values throws with "value". After each refused assignment the previous size should still be readable. Zero and an ordinary value such as 0.0625 should be accepted by both routes and read back unchanged, and the message for a negative constructor argument should still begin with today's sentence.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A prism target that also carries a size in meters, on top of the working modes handled by
-    /// the base class.
+    /// the base class. The size is zero or greater at any time; negative sizes and NaN are rejected
+    /// both on construction and on assignment.
     /// </summary>
     public class DefaultPrismWithSizeTarget : DefaultPrismAdvancedTarget, IPrismWithSizeTarget
     {
@@ -25,6 +26,9 @@
         /// <param name="supportedWorkingModes">Supported working mode with initial working mode for implementation.</param>
         /// <param name="initialWorkingMode">Supported working mode with supported variant for implementation.</param>
         /// <param name="targetSize">Target size in meter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The target size is negative or not a number.
+        /// </exception>
         public DefaultPrismWithSizeTarget(IEnumerable<WorkingMode> supportedWorkingModes,
                                           WorkingMode initialWorkingMode, double targetSize) : this(supportedWorkingModes,
                                                                                                 initialWorkingMode,
@@ -40,20 +44,17 @@
         /// <param name="initialWorkingMode">Supported working mode with supported variant for implementation.</param>
         /// <param name="targetSize">Target size in meter.</param>
         /// <param name="type">Supported target type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The target size is negative or not a number.
+        /// </exception>
         internal DefaultPrismWithSizeTarget(IEnumerable<WorkingMode> supportedWorkingModes,
                                             WorkingMode initialWorkingMode, double targetSize, TargetType type)
             : base(supportedWorkingModes, initialWorkingMode, type)
         {
-            // Zero is allowed, only negative sizes are rejected; NaN passes this check because
-            // every comparison with NaN is false.
-            if (targetSize < 0)
-            {
-                throw new ArgumentOutOfRangeException("targetSize",
-                                                                   "The size of the target must not be smaller than 0.0.");
-            }
-            // Assigned through the public setter, which has no range check, so a later assignment
-            // can still store a negative size.
-            TargetSize = targetSize;
+            // Checked here and not through the setter, so that the exception names the
+            // constructor parameter.
+            CheckTargetSize(targetSize, "targetSize");
+            _targetSize = targetSize;
         }
 
         #endregion
@@ -61,10 +62,36 @@
         #region Properties
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned size is negative or not a number. The previous size is kept.
+        /// </exception>
         public double TargetSize
         {
             get { return _targetSize; }
-            set { _targetSize = value; }
+            set
+            {
+                CheckTargetSize(value, "value");
+                _targetSize = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckTargetSize(double targetSize, string parameterName)
+        {
+            // NaN needs its own check because every comparison with NaN is false.
+            if (double.IsNaN(targetSize))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The size of the target must be a number.");
+            }
+            // Zero is allowed.
+            if (targetSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      "The size of the target must not be smaller than 0.0.");
+            }
         }
 
         #endregion
